Reading from BaseInfo.MDB through GetReader depends on 255-04.MDB, a second Access file that no query ever runs against. If that file is missing or damaged, the user gets an error box and no data even though BaseInfo.MDB is fine. A query that fails on BaseInfo.MDB, or a TypeRead other than 0 or 1, also leaves a database connection open with nobody to close it. GetReader should need only BaseInfo.MDB, open it only when there is a query to run, and leave nothing open when it returns no reader. Successful reads and the error box for real failures must stay as they are.

GetReader takes an array of queries and a TypeRead that picks one of them. Before it looks at TypeRead at all, it builds a connection to 255-04.MDB and opens it. Both branches of the switch then close that connection at once, point DBPath at BaseInfo.MDB, open a second connection and run the query there. Nothing is read from the first file, so its only effect is that the call can fail because of it.

That effect is a bad one. The open sits inside the try, so an OleDbException from 255-04.MDB lands in the same catch as a real query failure: the user sees the provider's message and the method returns null. The message concerns a file that has nothing to do with the data being asked for, which sends whoever investigates in the wrong direction. Even when both files are healthy, every read pays for an extra open and close.

The second problem is ownership of the connection. On success, CommandBehavior.CloseConnection ties the connection to the reader, so closing the reader closes both. On failure there is no reader. If conn.Open succeeds on BaseInfo.MDB and ExecuteReader then throws, say for a misspelt column, nothing in these lines closes conn. It stays open until the garbage collector gets to it, and with Jet an open connection normally means the database file and its lock file stay in use for that time.

A TypeRead of 2 or more has a similar leak without any error. The switch has no matching case, so control falls out of it with the 255-04.MDB connection still open, and the method returns null. The caller learns nothing and has no handle with which to close it.

The two cases are also copies of each other except for the index, Ssql[0] against Ssql[1]. Any fix made inside the switch would have to be made twice, and forgetting one copy is an easy mistake. Since TypeRead is the index in both cases, Ssql[TypeRead] says the same thing once, provided the range is checked first.

So I split the work in two. GetReader keeps its signature, decides whether there is a query to run, and keeps the catch with its message box. A private OpenAccessReader takes a single query text, opens the connection, runs the command and settles who owns the connection afterwards. Being private, it adds nothing to the surface other classes use, and GetReader remains the one way in for Access reads.

For the connection string I call GetConnection. It already builds the Jet string from GetDBDirectory() plus BaseInfo.MDB, and the text comes out identical to what the switch assembles by hand: provider, then data source, then the closing semicolon. Reusing it means the file name is written in one place for both uses, and I leave a comment there because someone changing that string now changes what GetReader opens as well.

A using block around the connection looks like the natural tool, but it would be wrong here: it would dispose the connection on the successful path too, and the caller would get a reader whose connection is already closed. Reading everything into a DataTable and handing out a reader over that would avoid the lifetime question, but it loads the whole result up front and changes the kind of reader callers receive. I prefer a finally block that disposes conn only when reader is still null. It covers a failed open, a failed command and any exception type, not just OleDbException.

That last point matters because the catch in GetReader handles only OleDbException. If the Jet provider is not registered, which is what I expect in a 64-bit process, the failure is probably an InvalidOperationException and it passes through to the caller. I keep that: widening the catch would hide configuration mistakes that surface today. The finally still releases the connection on the way out, and because it runs before the body of the outer catch, the connection is already released by the time the message box waits for the user.

Take GetDBDirectory() returning C:\App, Ssql holding two SELECT statements and TypeRead 1, with C:\App\BaseInfo.MDB present and C:\App\255-04.MDB absent. Under the present lines the first conn.Open throws, the box appears and the result is null. Under the new lines Ssql[1] goes to OpenAccessReader, the only file opened is C:\App\BaseInfo.MDB, and the caller gets a reader. With both files present the caller gets the same rows from the same file as before.

Now take TypeRead 5 with the same array. At present 255-04.MDB is opened, no case matches, null comes back and the connection is left behind; if the file is absent, the box appears first. With the new check, 5 is greater than 1, so null comes back at once, with no file opened and no box. TypeRead is a byte, so there are no negative values to consider, and the bound is exactly the set of cases the switch has today. I keep it at 1 instead of using the array's length, because otherwise a third entry would start to run where it yields null now.

An array that is too short keeps failing with an index exception, for example one entry with TypeRead 1. The difference is that the index is now evaluated before any connection exists, so nothing is open when the exception leaves. The one visible shift is that a caller with both a short array and an unreadable database gets the index exception where the box used to come first, which seems the more truthful answer, since the array is the caller's own mistake.

The descriptions need to move with the behaviour. The opening comment speaks of Access files in the plural and says GetReader opens a connection on each call; afterwards there is one file, and a call with an unsupported TypeRead opens none. The summary on GetReader should say which database is used and what an unsupported TypeRead does. The SQL Server side is not part of this: forms fetch their data through GetReaderSqlServer and connSal, and none of that touches the Access path.

Tests should place a small BaseInfo.MDB next to the test executable without 255-04.MDB, then check that TypeRead 0 and 1 each return the rows of their own query and that closing the reader lets the file be deleted. A query naming a column that does not exist should give null and also leave the file deletable, though the message box has to be dismissed or that check done by hand. TypeRead 2 should return null with no database present at all. The Jet provider is 32-bit only, so these have to run in an x86 process.

@@ -1,9 +1,11 @@
 /*
- * Opens data sources for the application: Access files next to the executable through Jet OLE DB,
- * and a SQL Server database through one shared static connection. The SQL Server connection string
+ * Opens data sources for the application: the Access file BaseInfo.MDB next to the executable
+ * through Jet OLE DB, and a SQL Server database through one shared static connection. The SQL
+ * Server connection string
  * comes from the static fields ActiveConnectionString, ConnectionString, ServerName and
  * Mc_Data_Path, so callers set those before the first query. GetReaderSqlServer reuses connSal
- * through SetConnectionSqlServer, while GetReader opens a fresh Access connection on each call.
+ * through SetConnectionSqlServer, while GetReader opens a fresh Access connection for each query
+ * it runs.
  */
 using System;
 using System.Data;
@@ -54,45 +56,21 @@
         }
 
         /// <summary>
-        /// Ssql is indexed by TypeRead, so only 0 or 1 return a reader, and the array needs an
-        /// entry at that index; any other TypeRead falls through to return null.
+        /// Runs one query of Ssql on BaseInfo.MDB. Ssql is indexed by TypeRead, so only 0 or 1
+        /// return a reader, and the array needs an entry at that index; any other TypeRead
+        /// returns null without opening the database. Closing the reader also closes its
+        /// connection, and when no reader is returned no connection is left open.
         /// </summary>
         public static IDataReader GetReader(string[] Ssql, byte TypeRead)
         {
-            string DBPath = GetDBDirectory() + "\\255-04.MDB";
+            // Only the first two entries of Ssql are ever run. Any other TypeRead has no query,
+            // so no database is opened for it.
+            if (TypeRead > 1)
+                return null;
 
-            System.Data.IDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPath + ";");
             try
             {
-                // The query itself never runs against 255-04.MDB: for TypeRead 0 or 1 this
-                // connection is closed, and the command runs on BaseInfo.MDB instead.
-                conn.Open();
-                switch (TypeRead)
-                {
-                    case 0:
-                        {
-                            conn.Close();
-                            DBPath = GetDBDirectory() + "\\BaseInfo.MDB";
-                            conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPath + ";");
-                            conn.Open();
-                            System.Data.IDbCommand luu = conn.CreateCommand();
-                            luu.CommandText = Ssql[0];
-                            // CommandBehavior.CloseConnection makes the caller's Close on the
-                            // reader also close this connection, which nothing else keeps a
-                            // reference to.
-                            return luu.ExecuteReader(CommandBehavior.CloseConnection);
-                        }
-                    case 1:
-                        {
-                            conn.Close();
-                            DBPath = GetDBDirectory() + "\\BaseInfo.MDB";
-                            conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPath + ";");
-                            conn.Open();
-                            System.Data.IDbCommand luu = conn.CreateCommand();
-                            luu.CommandText = Ssql[1];
-                            return luu.ExecuteReader(CommandBehavior.CloseConnection);
-                        }
-                }
+                return OpenAccessReader(Ssql[TypeRead]);
             }
             catch (System.Data.OleDb.OleDbException ex)
             {
@@ -101,6 +79,34 @@
                 MessageBox.Show(ex.Message.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs Ssql on a fresh connection built from GetConnection. On success the returned
+        /// reader owns that connection; on any failure the connection is released here before
+        /// the exception reaches the caller.
+        /// </summary>
+        private static IDataReader OpenAccessReader(string Ssql)
+        {
+            System.Data.IDbConnection conn = new System.Data.OleDb.OleDbConnection(GetConnection());
+            IDataReader reader = null;
+            try
+            {
+                conn.Open();
+                System.Data.IDbCommand luu = conn.CreateCommand();
+                luu.CommandText = Ssql;
+                // CommandBehavior.CloseConnection makes the caller's Close on the reader also
+                // close this connection, which nothing else keeps a reference to.
+                reader = luu.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            finally
+            {
+                // Without a reader nobody else can close the connection, whatever the
+                // exception was.
+                if (reader == null)
+                    conn.Dispose();
+            }
+            return reader;
         }
 
         public static SqlConnection connSal = new SqlConnection();
@@ -149,6 +155,8 @@
             //Duong dan den file co so du lieu
             string DBPath = GetDBDirectory() + "\\BaseInfo.MDB";
 
+            //GetReader opens its connection with this string as well, so the Access file is
+            //named only here.
             //connect to database.
             //Sử dụng cho Data access
             return "Provider=Microsoft.Jet.OLEDB.4.0;"
